The driving screen has a speed text element, but it is always hidden during setup and nothing ever writes a value into it. The only speed display is the rotating needle, which is hard to read at a glance, especially on a small phone screen. I would like an optional digital readout that shows the current speed as a whole number beside the needle. It should be switchable in the inspector and at runtime, and it should be able to display a different unit from the car's internal speed. It must stay off by default so existing scenes look unchanged.

Today the panel sets up Text_Speed and then ignores it. At the end of Initialize, Text_Speed.gameObject.SetActive(false) runs for every car type, alongside the arrow images and the reset button. After that, nothing in the class touches the text again. UpdateInstrumentBoard runs every frame from Update once a controller is stored. It only computes Mathf.Abs(CurrentSpeed / Speed_Max), multiplies that by 240 and rotates Image_Point. The speed is already read every frame, but only as a ratio for the needle, and the raw number never reaches the screen.

The gap is plain from the code. There is a text field and a per-frame speed source, but the two are never connected, and the text is forced off. I want to connect them in a way that leaves current behaviour as the default. I will add a public ShowSpeedText bool that defaults to false. Initialize will then call Text_Speed.gameObject.SetActive(ShowSpeedText) instead of SetActive(false). With the default, the call is the same as before, so scenes that never touch the new field behave exactly as they do now.

For the value itself, I will take the absolute CurrentSpeed times a public SpeedTextScale that defaults to 1, and round it with Mathf.RoundToInt. Taking the absolute value matches the needle, which already treats reversing like driving forward. A signed readout next to a needle that ignores the sign would look inconsistent. The scale exists because the controller's speed unit is whatever the physics code uses. A designer may want a speed in metres per second shown as kilometres per hour, and a factor of 3.6 does that. The needle keeps using the raw ratio against Speed_Max, because its 240-degree sweep is defined relative to the maximum and a unit change must not move it. I apply Mathf.Abs to the product rather than only to the speed, so an accidentally negative scale still shows a non-negative number.

Two examples. Suppose CurrentSpeed is -27.6 and the scale is 1. The current code rotates the needle and shows nothing, or hides the text outright. The new code, with ShowSpeedText on, writes "28", and the needle still sits wherever the ratio puts it. Now suppose CurrentSpeed is 10 and the scale is 3.6. The product is 36, so the text reads "36", while the needle angle is still computed from 10 / Speed_Max.

Setting Text.text every frame builds a new string with ToString() each time, and this panel updates per frame for the whole drive. So I will keep the last written integer in a private m_ShownSpeed and assign the text only when the rounded value changes. This is the same pattern the class already follows in ShowWheelEffect and the Acc/Brake state methods, which call SetActive only when the state actually differs. The sentinel starts at -1. Since the shown value is always zero or more, the first frame after the readout becomes visible always writes. That matters when the car is standing still: a sentinel of 0 would leave the authored placeholder text showing instead of "0".

The per-frame work goes into a small private UpdateSpeedText. UpdateInstrumentBoard calls it right after it sets the needle rotation. That keeps everything speedometer-related inside the one method that Update already calls, so Update itself does not change. UpdateSpeedText returns at once when ShowSpeedText is false, so a disabled readout costs one bool check per frame. It only runs after Update's non-null check on m_CarController, so it can read CurrentSpeed without a guard of its own.

Runtime switching needs its own entry point. Flipping the public bool alone would not show or hide the GameObject, because visibility is applied only once, in Initialize. I will add a public SetSpeedTextVisible(bool visible). It stores the flag and toggles the GameObject only when its activeSelf differs, in the style of ShowWheelEffect. When turning the readout on, it also resets m_ShownSpeed to -1, so the next frame writes a fresh value instead of leaving whatever was last shown before it was hidden. The mediator that owns this panel can wire that to a settings toggle later. Nothing it currently calls changes signature or result.

One edge case comes from Initialize's early return when no UI camera is found. That return happens before the visibility block, so in that case the text stays as authored, just as the buttons do today. The existing comment already says visibility is left as authored in that case, and it stays accurate. Update still runs, though. So if ShowSpeedText is true and the authored text is active, the value will still refresh, which is harmless. Initialize also resets m_ShownSpeed to -1, so calling it a second time with another controller forces a fresh write.

I considered reusing the needle's percent to display a percentage of maximum speed. That avoids a scale field, but a percentage is not what people expect on a speedometer, and it would hide the real speed of cars with different maximums. I also considered formatting with a unit suffix in code. But the unit label is better placed as a separate static text in the prefab, where designers can localise it, so the readout stays a bare integer via ToString().

Several comments become false and need fixing. The class header lists what Update does each frame without the speed text, and it lists what the public methods do. The block comment in Initialize says the speed text always starts hidden. Both will describe the new flag instead. The needle comment in UpdateInstrumentBoard stays true as it is. I will add a short note there that the readout is refreshed afterwards.

A test should pin down several things. With the default field values, Initialize leaves Text_Speed inactive and the text content untouched across frames. With ShowSpeedText true and the scale at 1, a speed of -27.6 yields "28". A scale of 3.6 with a speed of 10 yields "36" and leaves the needle angle unchanged from the unscaled case. Two frames with speeds that round to the same integer assign the text only once. Calling SetSpeedTextVisible(false) then true re-writes the current value on the next frame, even if the speed has not changed.

@@ -3,9 +3,10 @@
  * records where the wheel button sits on screen, and hides buttons based on the car type and
  * control type. Update does nothing until Initialize has stored a non-null controller. After that,
  * each frame it turns device tilt into steering requests in gravity mode, rotates the speedometer
- * needle, and disposes the controller when Escape is released. The remaining public methods are
- * called from elsewhere to rotate the wheel, show the turn arrows, toggle the wheel effect and
- * switch the accelerator and brake images.
+ * needle, refreshes the digital speed text when ShowSpeedText is on, and disposes the controller
+ * when Escape is released. The remaining public methods are called from elsewhere to rotate the
+ * wheel, show the turn arrows, toggle the wheel effect, show or hide the speed text and switch
+ * the accelerator and brake images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,28 @@
 
     public Text Text_Speed;
 
+    #region Speed Text
+
+    /// <summary>
+    /// When true, Text_Speed is shown after Initialize and displays the current speed as a whole
+    /// number. Off by default, which keeps the needle as the only speed display.
+    /// </summary>
+    public bool ShowSpeedText = false;
+
+    /// <summary>
+    /// Multiplies CurrentSpeed before it is written to Text_Speed, so the readout can use a
+    /// different unit than the car controller. The needle ignores this value.
+    /// </summary>
+    public float SpeedTextScale = 1f;
+
+    /// <summary>
+    /// Last whole number written to Text_Speed; -1 until the first write, so the text is only
+    /// rebuilt when the shown value changes.
+    /// </summary>
+    private int m_ShownSpeed = -1;
+
+    #endregion Speed Text
+
     public Button Button_OpenDoor;
     public Button Button_Reset;
     public Button Button_Transform;
@@ -110,12 +133,13 @@
             Button_Wheel.gameObject.SetActive(false);
         }
         // These run for every car type after the switch, so Reset ends up hidden even for types
-        // the switch leaves alone. The arrows and speed text start hidden; UpdateArrow can show
-        // the arrows later.
+        // the switch leaves alone. The arrows start hidden; UpdateArrow can show them later. The
+        // speed text follows ShowSpeedText and is rewritten on the next frame.
         Button_Reset.gameObject.SetActive(false);
         Image_LeftArror.gameObject.SetActive(false);
         Image_RightArror.gameObject.SetActive(false);
-        Text_Speed.gameObject.SetActive(false);
+        Text_Speed.gameObject.SetActive(ShowSpeedText);
+        m_ShownSpeed = -1;
     }
 
     private void Update()
@@ -215,6 +239,43 @@
         float percent = Mathf.Abs(m_CarController.CurrentSpeed / m_CarController.Speed_Max);
         float roate = percent * 240;
         Image_Point.transform.localEulerAngles = Vector3.forward * roate;
+        // The digital readout is refreshed after the needle; it does nothing while hidden.
+        UpdateSpeedText();
+    }
+
+    /// <summary>
+    /// Shows or hides the digital speed text at runtime. Turning it on forces the next frame to
+    /// write the current speed even if it has not changed.
+    /// </summary>
+    public void SetSpeedTextVisible(bool visible)
+    {
+        ShowSpeedText = visible;
+        if (Text_Speed.gameObject.activeSelf != visible)
+        {
+            Text_Speed.gameObject.SetActive(visible);
+        }
+        if (visible)
+        {
+            m_ShownSpeed = -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the rounded absolute speed times SpeedTextScale into Text_Speed. Like the needle,
+    /// reversing reads the same as forward. The text is assigned only when the number changes.
+    /// </summary>
+    private void UpdateSpeedText()
+    {
+        if (!ShowSpeedText)
+        {
+            return;
+        }
+        int speed = Mathf.RoundToInt(Mathf.Abs(m_CarController.CurrentSpeed * SpeedTextScale));
+        if (speed != m_ShownSpeed)
+        {
+            m_ShownSpeed = speed;
+            Text_Speed.text = speed.ToString();
+        }
     }
 
     public void ShowWheelEffect(bool enabled)
